Assigning `ImageWidth` or `ImageHeight` on a favourite or push-history item has no visible effect today. Each read recomputes the size from the screen width and throws the assigned value away. A cell can therefore never be given its own image size. Assigned sizes should be honoured. An assigned width should also carry into the derived height. Unassigned items must keep today's screen-based defaults.

Both image-size properties have setters that store into the `width` and `height` fields. Their getters never read those fields back. `ImageWidth` always assigns `App.DeviceAppInfo.ScreenWidth / 2 - 4` into `width` and returns it. `ImageHeight` recomputes that same width, derives `width / 4 * 3 - 20`, stores it into `height` and returns it. Any value written through a setter is overwritten by the next read. Reading `ImageHeight` also silently overwrites a width someone assigned. The setters are effectively dead, so a caller that wants a different image size for a particular item gets no error and no effect.

The cause is that an `int` field cannot tell "never assigned" apart from "assigned". So the getter has no way to know whether to fall back to the screen-based default. I want to make both fields nullable. A getter then returns the stored value when one has been assigned and otherwise computes the default without writing it back. I considered using zero as a sentinel. But zero, or a negative result from a tiny screen width, is a legitimate outcome of the arithmetic, and a sentinel would blur those cases. Nullable fields keep the two states distinct.

The height should be derived from `ImageWidth`, the property, rather than from the screen width again. That way an explicitly assigned width flows into the default height and keeps the 4:3 relationship the comment describes. I keep the integer arithmetic and its order exactly as they are, so that items nobody resizes render identically. For a screen width of 360 with nothing assigned, the width is 180 - 4 = 176 and the height is 176 / 4 = 44, times 3 = 132, minus 20 = 112, both before and after the change. If `ImageWidth` is set to 200, today's getter still returns 176 and the height 112. With the change the width is 200 and the height is 200 / 4 = 50, times 3 = 150, minus 20 = 130. Setting `ImageHeight` to 90 returns 90 regardless of the width.

The setters stay as plain assignments. They did not raise change notifications before, and the generic `Set` helper in `ViewModelBase` probably expects the field and value to share a type, which a nullable field and an `int` value would not. The code that builds these items sets title, date, URL, text and commands but never the image sizes. Existing cells therefore keep getting the screen-derived sizes, and nothing outside this class changes. The property names and types stay `int`, so bindings are unaffected.

A test should pin down three cases. With a fixed screen width of 360 and no assignments, the properties read 176 and 112. After assigning only a width of 200, the properties read 200 and 130. After assigning a height, that height is returned unchanged. A further check is that reading `ImageHeight` no longer disturbs an assigned width.

@@ -14,8 +14,8 @@
 {
     public class FavoriteAndPushHistoryItemViewModel : ViewModelBase
     {
-        int width;
-        int height;
+        int? width;
+        int? height;
         string imgURL;
         bool isSmallCell;
         bool isLargeCell;
@@ -71,12 +71,15 @@
 
         public int ImageWidth
         {
-            // Half the screen width minus 4, in whole numbers: a screen width of 360 gives 180 - 4
-            // = 176.
+            // An assigned width is returned as is. Otherwise it is half the screen width minus 4,
+            // in whole numbers: a screen width of 360 gives 180 - 4 = 176.
             get
             {
-                this.width = App.DeviceAppInfo.ScreenWidth / 2 - 4;
-                return this.width;
+                if (this.width.HasValue)
+                {
+                    return this.width.Value;
+                }
+                return App.DeviceAppInfo.ScreenWidth / 2 - 4;
             }
             set
             {
@@ -85,13 +88,16 @@
         }
         public int ImageHeight
         {
-            // Height keeps the width's 4:3 proportion minus 20, using integer division: width 176
-            // gives 176 / 4 = 44, times 3 is 132, minus 20 is 112.
+            // An assigned height is returned as is. Otherwise it keeps ImageWidth's 4:3 proportion
+            // minus 20, using integer division: width 176 gives 176 / 4 = 44, times 3 is 132,
+            // minus 20 is 112.
             get
             {
-                this.width = App.DeviceAppInfo.ScreenWidth / 2 - 4;
-                this.height = this.width / 4 * 3 - 20;
-                return this.height;
+                if (this.height.HasValue)
+                {
+                    return this.height.Value;
+                }
+                return ImageWidth / 4 * 3 - 20;
             }
             set
             {
